A stunned gun boat looks exactly like an active one. While the stun runs, the turret stops turning and the boat stops firing, but the player gets no visual sign that the stun landed or how long it lasts. The boat should visibly blink in a tint colour for the whole stun and go back to its normal colour once the stun ends. Level or unit code should be able to choose both the normal colour and the stun colour. Boats that nobody configures should still draw in plain white when they are not stunned.

The boat's stun is purely logical today. Stun sets StunCounter to StunFrames. Update then skips Think and decrements the counter on each unpaused update while Health is above zero. The only consequence is that the turret freezes and the shot interval counter stops moving. Nothing touches the sprites. Both sprite arrays are built with TintColor set to Color.White and never changed afterwards, so a stunned boat is indistinguishable from a live one that simply has not fired yet.

The natural place to show the stun is the re-show step at the end of Update. Every unpaused update first hides the current body and turret frames. When Visible is true, it makes them visible again at MapPosition. That step already runs after StunCounter has been decremented, so it sees the counter value for the current update. Setting TintColor on those two sprites right there covers every frame the boat is drawn, with no extra bookkeeping.

I want a blink rather than a steady tint, because a blink is easier to notice against water tiles and reads clearly as a temporary state. I'll add a small private helper that returns the colour for the current update. It returns NormalTintColor when StunCounter is zero or below. While stunned, it alternates between StunTintColor and NormalTintColor in blocks of stunFlashPeriod updates, which I set to 8.

For the phase I use the elapsed count, StunFrames minus StunCounter, divided by the period. Testing the remaining count directly would make the first phase depend on whether StunFrames happens to be an odd or even multiple of the period. With the elapsed count, the blink always opens on the stun colour.

Take the defaults as a worked example, with StunFrames at 240 and Stun just called. Today, every update shows White. With the change, the first stunned update decrements the counter to 239. Elapsed is 1, and 1 / 8 is 0, which is even, so the sprites take StunTintColor. Elapsed 8 through 15, meaning counters 232 down to 225, give a quotient of 1, so the sprites show NormalTintColor. The pattern repeats down to the update where the counter reaches 0. In that update Think is not called, because the counter was still 1 when tested, but the helper already returns the normal colour. The last stun-tinted update is therefore the one where the counter is 9. From the next update on, the boat draws normally.

Edge cases are mild. If a caller changes StunFrames while a stun is running, the elapsed value can go negative. C# integer division truncates toward zero, so the worst outcome is a shifted blink phase, never an exception. Calling Stun again restarts the full count, as its doc comment says. The elapsed count then drops back to zero, so the blink restarts on the stun colour. When Visible is false, the re-show step never runs and the tint has nothing to act on, which matches the existing meaning of Visible. A destroyed boat returns before any tinting, so it stays hidden exactly as now.

The two colours become public fields next to the other stun fields. NormalTintColor defaults to Color.White, so an unconfigured boat looks exactly as it does today whenever it is not stunned. StunTintColor defaults to Color.LightBlue, which reads as "frozen" on top of the sprite sheet without hiding the artwork. The build code currently hard-codes Color.White, and I'll switch those two assignments to NormalTintColor. The field initialiser runs before the constructor body, so the value at build time is still White. Using the field also means the one-time setup and the per-update tinting agree.

I don't want to drive the tint from inside Stun, for example by recolouring all sixteen sprites once and restoring them later. That would need a separate "stun ended" hook. The per-update approach does not have that problem, because Update already re-shows the sprites on each update.

Callers are unaffected. UnitsManager constructs the boat and sets MapPosition, Health and Visible, all of which keep their meaning. The new fields are optional. Because the tint is written on every re-show, a colour set after construction takes effect on the next update. The header comment describes what Update re-shows, and the Stun doc comment describes what a stun freezes. Both need to mention the tint so they stay accurate.

A test should pin down four things. An unstunned boat shows NormalTintColor on both visible sprites. The first update after Stun shows StunTintColor. The eighth update after Stun, when the counter is 232, shows NormalTintColor. The update where the counter reaches zero shows NormalTintColor again. A separate check should confirm that changing NormalTintColor on a live boat changes the drawn tint on its next update.

@@ -3,7 +3,8 @@
  * when the player is within roughly 240 map units. The body shows one randomly chosen frame for
  * its whole life, while Think picks the turret frame from the player's bearing on every unstunned
  * update. Each unpaused Update hides both sprites, stops there if Health is zero or below, runs
- * Think or counts down a stun, and then re-shows both sprites at MapPosition if Visible is true.
+ * Think or counts down a stun, and then re-shows both sprites at MapPosition if Visible is true,
+ * tinted with NormalTintColor, or blinking between StunTintColor and NormalTintColor while stunned.
  * Shots are handed to the game's EnemyShotManager, which moves them and applies any damage.
  */
 using Microsoft.Xna.Framework;
@@ -40,6 +41,22 @@
         public int StunFrames = 240;
         public int StunCounter = 0;
 
+        /// <summary>
+        /// Tint applied to the shown sprites while the boat is not stunned. White leaves the
+        /// sprite sheet colours unchanged.
+        /// </summary>
+        public Color NormalTintColor = Color.White;
+
+        /// <summary>
+        /// Tint the boat blinks to while stunned, alternating with NormalTintColor.
+        /// </summary>
+        public Color StunTintColor = Color.LightBlue;
+
+        /// <summary>
+        /// Number of updates each half of the stun blink lasts.
+        /// </summary>
+        private int stunFlashPeriod = 8;
+
         public Vector2 MapPosition = new Vector2(0, 0);
         public float Health = 100;
 
@@ -68,7 +85,7 @@
                 bodySprites[i].MapPosition = new Vector2(MapPosition.X, MapPosition.Y);
                 bodySprites[i].Dimensions = new int[] { 48, 48 };
                 bodySprites[i].SourceRect = new Rectangle((i * 48), 880, 48, 48);
-                bodySprites[i].TintColor = Color.White;
+                bodySprites[i].TintColor = NormalTintColor;
                 bodySprites[i].UpdateOrder = (int)ResistJamGame.UpdateOrderEnum.Secondary;
                 bodySprites[i].DrawOrder = (int)ResistJamGame.DrawOrderEnum.SpritesBottom;
                 bodySprites[i].Visible = false;
@@ -80,7 +97,7 @@
                 turretSprites[i].MapPosition = new Vector2(MapPosition.X, MapPosition.Y);
                 turretSprites[i].Dimensions = new int[] { 48, 48 };
                 turretSprites[i].SourceRect = new Rectangle((i * 48), 928, 48, 48);
-                turretSprites[i].TintColor = Color.White;
+                turretSprites[i].TintColor = NormalTintColor;
                 turretSprites[i].UpdateOrder = (int)ResistJamGame.UpdateOrderEnum.Secondary;
                 // Turret draws above the body (SpritesTop vs SpritesBottom).
                 turretSprites[i].DrawOrder = (int)ResistJamGame.DrawOrderEnum.SpritesTop;
@@ -113,15 +130,21 @@
                 StunCounter--;
             }
 
+            // The tint is written on every re-show, so a turret frame picked by Think this update
+            // and any colour changed since the last update both take effect immediately.
+            Color tint = CurrentTintColor();
+
             if (!bodySprites[bodyAnimationFrame].Visible && Visible)
             {
                 bodySprites[bodyAnimationFrame].MapPosition = MapPosition;
+                bodySprites[bodyAnimationFrame].TintColor = tint;
                 bodySprites[bodyAnimationFrame].Visible = true;
             }
 
             if (!turretSprites[turretAnimationFrame].Visible && Visible)
             {
                 turretSprites[turretAnimationFrame].MapPosition = MapPosition;
+                turretSprites[turretAnimationFrame].TintColor = tint;
                 turretSprites[turretAnimationFrame].Visible = true;
             }
 
@@ -209,13 +232,25 @@
 
         /// <summary>
         /// Freezes Think for StunFrames updates: the turret neither turns nor fires, and the shot
-        /// interval counter pauses. Calling Stun again restarts the full count rather than adding
-        /// to it.
+        /// interval counter pauses. While the stun lasts the shown sprites blink between
+        /// StunTintColor and NormalTintColor. Calling Stun again restarts the full count rather
+        /// than adding to it, and restarts the blink on StunTintColor.
         /// </summary>
         public void Stun()
         {
             StunCounter = StunFrames;
 
+        }
+
+        private Color CurrentTintColor()
+        {
+            if (StunCounter <= 0) { return NormalTintColor; }
+
+            // Count from the start of the stun so the blink always opens on the stun tint, then
+            // alternate every stunFlashPeriod updates until the counter runs out.
+            int elapsed = StunFrames - StunCounter;
+            if ((elapsed / stunFlashPeriod) % 2 == 0) { return StunTintColor; }
+            return NormalTintColor;
         }
     }
 }
